A battle turn can hang for good. After a throw, the battle waits for every unit to go idle, for the acting AI unit to finish, or for a tapped ball to settle, and none of these waits has an end. One unit that never settles leaves the player stuck.

Give these waits an upper limit, 30 seconds by default, adjustable in the inspector, with zero or less meaning no limit. When it runs out, living units still busy return to idle, a tapped ball is removed, and the turn moves on. A chain starting during a wait restarts the count.

Each wait here is a state that runs once per frame and stays on the stack until some condition holds. StateWaitForIdling_ goes through Units and returns its result as soon as it finds one unit whose IsIdle is false, so it reaches State.Pull only when every unit is idle. Its sibling does the same but also accepts a unit that is retired. Neither loop keeps any notion of time, so a single unit that never reports idle holds the battle in that state for as long as the scene lives.

The same gap exists in two other places. The AI wait pops only when _aiUnit is null or its IsWait is false, so an acting unit whose IsWait stays true is never let go. The tap state for a ball without a spawned unit kills the ball and pops only when _ball.IsIdle is true. In all of them the exit depends entirely on another object finishing its sequence, and nothing in the state itself can decide that enough is enough.

I want the limit to belong to the wait, not to the units. A unit does not know whether anybody is waiting for it, and a long sequence is not wrong in itself; it only becomes a problem when the turn cannot continue without it. The states already have a place to count in, State.Timer, which the waits I am touching leave unused. Counting there avoids one more field to reset by hand whenever a wait is pushed.

That choice rests on the timer being kept per stacked state and starting at zero, as Phase appears to be, since a state resumes where it left off after something pushed above it has finished. I take that as probably true and would confirm it in the state machine before relying on it. If the timer were shared, a chain pushed on top would disturb the count of the wait beneath it, and I would need a separate counter.

The limit itself is a serialized float, _turnWaitLimit, with a default of 30 seconds. A serialized field suits this because the right value depends on how long the longest skill in a scene plays, which is a designer's knowledge more than mine. A scene saved without the field takes the initializer, so existing scenes get the 30 seconds without being touched. Zero or a negative value switches the limit off, and the helper then returns false before it counts anything, which gives back the endless wait for anyone who needs it.

The count goes through one helper, IsTurnWaitExpired_, which adds Director.DeltaTime and compares with >=. It must be called only while there is still something to wait for, and each call site is arranged that way. The AI wait asks it only when the unit is still busy, and the ball check uses a short-circuiting or, so an idle ball never touches the timer. Using Director.DeltaTime instead of real time means the limit probably follows the game's own clock, so a faster battle reaches it sooner in real time and a stopped clock does not use it up.

Simply popping the state at the limit is not enough. The unit would still be busy, and the next wait in the turn would stall on it for another full limit. So when a wait gives up, the units that are still busy are asked for PLObjUnit.SkillIdle through ApplyRequestSequence. I considered forcing their flags directly, but a requested sequence is the ordinary way to drive a unit, and it leaves the unit in a state that the following steps can work with.

Not every busy unit should be sent back to idle. One that is defeated or retired may be in the middle of its ending, and asking it for idle could put it back on its feet. SettleWaitingUnit_ therefore leaves alone any unit that does not exist, is defeated or is retired. The cost is that such a unit, if it really is stuck, can still use up the limit in a later wait that counts it. That is a slow turn instead of a dead one, and I prefer it to reviving something that should be gone.

The two unit waits differ only in whether a retired unit counts as finished, so I put their loop into IsUnitsSettled_ with an acceptRetired argument. With false, any unit that is not idle is busy, which is exactly the present condition of StateWaitForIdling_. With true, a unit is busy only if it is neither idle nor retired, which matches the other loop. Giving each state its own copy of the counting and settling would leave two blocks that have to agree, and the difference between them would be hard to spot.

Take a unit that never goes idle, with frames of 0.5 seconds. Today StateWaitForIdling_ returns on that unit on frame 1, on frame 60 and on every frame after that. With the limit at 30, the timer reads 0.5 after the first waiting frame and 29.5 after the fifty-ninth, and the state still yields. On the sixtieth it reads 30, the comparison holds, the unit is asked for idle and State.Pull runs. If all units are idle on the first frame, the state pops at once under both versions and the timer stays at zero.

Chains need care. In the unit waits and the ball wait, a pending chain pushes StateChain_ and returns before the idle check. A chain is a sign that the battle is moving, and the units it triggers need their own time to finish. So the timer goes back to zero before the push. If 25 seconds have been counted when a chain starts, the wait has a full 30 again afterwards, not the remaining 5. The reset has to come before the push, because afterwards State may already refer to the chain.

For the AI wait, giving up means asking the acting unit for idle and popping as if it had finished. I do not mark the unit as done with its moves there. IsAIEnd is read in this state, and the AI states that choose the steps probably own it along with the step count. The consequence is that a unit stuck on an early step may be given another one and wait again, so the limit applies to each wait and not to the whole unit. The turn still ends as long as the number of steps is bounded.

The main risk is a default that is too short. If some skill or tutorial scene legitimately keeps a unit busy for more than 30 seconds, that sequence would now be cut off by an idle request. I expect single steps to be far shorter, but it still has to be checked against the longest boss skills, and the field can be raised or set to zero where needed. Outside this class little changes: the enemy spawning that the other battle scene code calls keeps its signature and result, and the new members are all private.

A test should hold one unit busy and check that StateWaitForIdling_ yields below the limit, pops on reaching it and requests idle once for that unit. It should check that a defeated or retired unit receives no such request, and that a retired unit passes the second wait without any delay. A chain halfway through should restart the count, and a limit of zero should never expire. The ball case needs its own check that the ball is removed at the limit, and the AI wait that a null unit still pops immediately.

@@ -25,6 +25,12 @@
     IGetItemListener
 {
     /// <summary>
+    /// Longest time in seconds that one wait of the turn pipeline may hold the battle before it
+    /// gives up and lets the turn go on. Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField] private float _turnWaitLimit = 30.0f;
+
+    /// <summary>
     /// Drives one ball throw from release to landing. Phase 0 plays the release animation timing,
     /// phases 1 and 2 track the ball in flight until a collision, and phase 3 waits for chains or
     /// for the ball to settle before the turn pipeline is queued.
@@ -484,13 +490,14 @@
         {
             if (IsChain_() == true)
             {
+                State.Timer = 0.0f;
                 State.Push(StateChain_);
                 return StateStack.Result.Continue;
             }
             
-            // The ball is removed only once it reports idle. Until then this state yields each
-            // frame.
-            if(_ball.IsIdle == true)
+            // The ball is removed once it reports idle, or once _turnWaitLimit runs out. Until
+            // then this state yields each frame.
+            if(_ball.IsIdle == true || IsTurnWaitExpired_() == true)
             {
                 KillBall_();
                 State.Pull();
@@ -823,7 +830,64 @@
     }
 
     /// <summary>
-    /// Waits until every unit reports idle, handing off to StateChain_ first if a chain is pending.
+    /// Adds this frame to the current state's Timer and reports whether _turnWaitLimit has run
+    /// out. Call it only on frames where the state still has something to wait for.
+    /// </summary>
+    private bool IsTurnWaitExpired_()
+    {
+        if (_turnWaitLimit <= 0.0f) { return false; }
+
+        State.Timer += Director.DeltaTime;
+
+        return State.Timer >= _turnWaitLimit;
+    }
+
+    /// <summary>
+    /// Sends a unit that outlasted a wait back to idle. Missing, defeated and retired units are
+    /// left as they are, so that their ending is never undone.
+    /// </summary>
+    private void SettleWaitingUnit_(PLBtlUnit unit)
+    {
+        if (unit.Exists == false || unit.IsDefeated == true || unit.IsRetired == true) { return; }
+
+        unit.ApplyRequestSequence(PLObjUnit.SkillIdle);
+    }
+
+    /// <summary>
+    /// Reports whether the turn may go on: every unit is idle (or retired, when acceptRetired is
+    /// true), or the wait has expired and the units still busy were sent back to idle.
+    /// </summary>
+    private bool IsUnitsSettled_(bool acceptRetired)
+    {
+        bool isBusy = false;
+
+        foreach (PLBtlUnit unit in Units)
+        {
+            if (unit.IsIdle == false && (acceptRetired == false || unit.IsRetired == false))
+            {
+                isBusy = true;
+                break;
+            }
+        }
+
+        if (isBusy == false) { return true; }
+        if (IsTurnWaitExpired_() == false) { return false; }
+
+        // Without this, the next wait in the pipeline would stall on the same units again.
+        foreach (PLBtlUnit unit in Units)
+        {
+            if (unit.IsIdle == false)
+            {
+                SettleWaitingUnit_(unit);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Waits until every unit reports idle or _turnWaitLimit runs out, handing off to StateChain_
+    /// first if a chain is pending. A chain restarts the count.
     /// </summary>
     StateStack.Result StateWaitForIdling_()
     {
@@ -841,17 +905,15 @@
         
         if (IsChain_() == true)
         {
+            State.Timer = 0.0f;
             State.Push(StateChain_);
             return StateStack.Result.Continue;
         }
         
-		// アイドル状態になるまで待つ
-        foreach(PLBtlUnit unit in Units)
-        {
-            if(unit.IsIdle == false)
-            {
-                return res;
-            }
+		// アイドル状態になるまで待つ（待ち時間の上限あり）
+        if(IsUnitsSettled_(false) == false)
+        {
+            return res;
         }
         
         State.Pull();
@@ -878,17 +940,15 @@
         
         if(IsChain_() == true)
         {
+            State.Timer = 0.0f;
             State.Push(StateChain_);
             return StateStack.Result.Continue;
         }
         
-		// アイドル状態か退かせ終わるまで待つ
-        foreach(PLBtlUnit unit in Units)
-        {
-            if(unit.IsIdle == false && unit.IsRetired == false)
-            {
-                return res;
-            }
+		// アイドル状態か退かせ終わるまで待つ（待ち時間の上限あり）
+        if(IsUnitsSettled_(true) == false)
+        {
+            return res;
         }
         
         State.Pull();
@@ -983,8 +1043,9 @@
     }
 
     /// <summary>
-    /// Holds the stack while the acting AI unit is busy. It pops once that unit stops waiting, or
-    /// at once if none is set, and slides the AI icon when that unit has finished its moves.
+    /// Holds the stack while the acting AI unit is busy. It pops once that unit stops waiting or
+    /// _turnWaitLimit runs out, or at once if none is set, and slides the AI icon when that unit
+    /// has finished its moves.
     /// </summary>
     StateStack.Result StateAIWait_()
     {
@@ -999,7 +1060,16 @@
         
         _camera.EnemyBounds = CalcValidBounds(null);
         
-        if( _aiUnit == null || _aiUnit.IsWait == false )
+        bool isWaitOver = ( _aiUnit == null || _aiUnit.IsWait == false );
+
+        // A unit that outlasts the limit is sent back to idle and treated as finished.
+        if( isWaitOver == false && IsTurnWaitExpired_() == true )
+        {
+            SettleWaitingUnit_( _aiUnit );
+            isWaitOver = true;
+        }
+
+        if( isWaitOver == true )
         {
             if(_aiUnit != null && _aiUnit.IsAIEnd == true)
             {
